A stock bill model and the bill it holds can disagree about what kind of bill it is. Only building the model with a type records that type on the bill. Changing the model's type later, clearing the bill, or attaching another one leaves the bill's `billtype` stale or unset. Once a model has been given a type, its bill should carry that type whatever the order of assignments, even if an attached bill arrives with a different one. A model that was never given a type should leave an attached bill's `billtype` alone. Otherwise bills may be handled as the wrong kind.

The model keeps the kind of a stock bill in two places. One is `BillType`, from which the code type and audit type are derived. The other is the integer `billtype` on the `PosStockBill` that the model holds. Nothing ties the two together beyond the moment of construction, and that is the weakness I want to remove.

Today the typed constructor sets `BillType` and then writes `(int)_billType` into `Bill.billtype`. That second line is the only place in this path where the type reaches the bill. The `BillType` setter updates the private field and recomputes `billCodeType` and `billAuditType`, but it never touches the bill. The `Bill` getter creates a plain `new PosStockBill()` when the field is null, and the `Bill` setter simply stores what it is given.

Take a model built with `StockBillType.Inventory` whose `BillType` is then set to `StockBillType.PAL`. Under the present lines the code type and audit type are recomputed for PAL, while `Bill.billtype` still holds `(int)StockBillType.Inventory`. The header says one thing and the model another. With the new setter the bill already in hand is written as well, so `Bill.billtype` becomes `(int)StockBillType.PAL` in the same assignment.

The second example is clearing the bill. Build a model with `StockBillType.PAL`, assign `Bill = null`, and read `Bill` again. Today the getter hands back a fresh `PosStockBill` whose `billtype` is whatever that class starts with, probably zero, although `BillType` is still PAL. With the change the getter writes the model's type into the fresh bill before returning it, so the read gives `(int)StockBillType.PAL`. The parameterless constructor followed by a `BillType` assignment has the same gap today and ends up right in the same way.

The third route is attaching an existing bill. The inventory service does this: it builds the model with `StockBillType.Inventory` and assigns `Bill` in the object initializer. The constructor runs first, so it writes the type into an empty bill that the initializer then throws away. The attached bill probably carries the inventory type already, in which case nothing changes there. If it does not, the model and its header disagree from the start.

I have to decide who wins when an attached bill carries a different type. I choose the model. Its type is stated explicitly by whoever builds it, the code type and audit type already follow it, and the in-storage service fills a `billtype` from `(int)billModel.BillType` rather than from the header. Letting the header win would mean that attaching a bill silently changes the derived types, which is a far larger change in behaviour.

The opposite case is a model that has never been given a type. There `billType` is just the enum's default value, and nobody chose it. Writing it into an attached bill would destroy a good value in favour of a meaningless one. So the model has to know whether a type was ever assigned, and I keep that in a private boolean, `billTypeAssigned`, which the `BillType` setter turns on.

I considered treating the enum's default value, or a zero in the header, as meaning no type. That would save the flag, but it rests on zero never being a real member of `StockBillType`, which I would still have to check. A caller who deliberately assigns the member that happens to be the default would then be ignored. The flag says exactly what is meant and does not depend on how the enum is numbered.

Another option is to leave the model alone and have each service write `billtype` after it changes or attaches a bill. That spreads one rule over many places and is the same kind of omission that exists now. The model owns both halves, so it should keep them together. A small private helper, `StampBillType`, holds the rule: do nothing for a null bill or an untyped model, otherwise write the integer.

The setter passes the backing field to the helper rather than going through the `Bill` property. Going through the property would create an empty bill merely because a type was assigned, and an initializer that attaches a bill next would discard it. With the field, an absent bill stays absent until somebody reads it, and the getter stamps it then. The typed constructor therefore shrinks to one assignment. Its bill now comes into being on first read instead of during construction, but a reader still gets a non-null bill with the same `billtype` as today.

Order no longer matters. An initializer that sets `Bill` and then `BillType` is covered by the type setter, and one that sets `BillType` and then `Bill` is covered by the bill setter. Both end with the same integer in the header. Assigning null still works as before: the helper returns early, and the next read creates a new bill.

There is one effect that callers can notice. Attaching a bill to a typed model may now change that bill object, since the model stores the reference and not a copy. If the same `PosStockBill` were attached to two models of different types, the last assignment would decide. I accept this, because the constructor already writes the same field in the same encoding. It is still worth checking that no service attaches a bill to a model of another type on purpose, since a later save would probably store the model's type. I also do not restamp on every read: code that writes `Bill.billtype` directly keeps its value until the type or the bill is assigned again.

The comments have to move with the behaviour. The header credits the typed constructor with writing the integer, and the constructor's own summary describes a second line that goes away. The parameterless constructor's summary needs to say that the type stays open until `BillType` is assigned, and what that means for a bill attached in the meantime. The note on the getter currently promises a fresh empty bill after a null assignment, which is no longer quite true for a typed model.

A test should pin each route separately: the typed constructor and a read of `Bill`, a change from `Inventory` to `PAL` on a model whose bill has been read, a null assignment followed by a read, and an attached bill whose `billtype` differs from the model's type. Both initializer orders should give the same result. The most important negative case is an untyped model: a bill attached to it must keep its `billtype`. Assigning the enum's default value explicitly should count as giving a type, which guards the reason for the flag.

@@ -1,7 +1,9 @@
 /*
  * Holds one stock bill for the view: a PosStockBill header, its detail lines, and local and remote
  * ids. The bill code type and audit type are derived from the StockBillType. Setting BillType
- * recomputes both, and the typed constructor also writes the type's integer into Bill.billtype.
+ * recomputes both. Once a type has been assigned, its integer is also written into Bill.billtype:
+ * when the type changes, when the bill is created and when another bill is attached. A model that
+ * was never given a type leaves Bill.billtype alone.
  * Bill and GoodsDetails are created on first read, so they are never returned as null.
  */
 using belbebex.pos.model.cashierdb.table;
@@ -15,32 +17,43 @@
     {
         /// <summary>
         /// Leaves BillType at its default without running its setter. BillCodeType, BillAuditType
-        /// and Bill.billtype are therefore not derived here.
+        /// and Bill.billtype are therefore not derived until BillType is assigned. A bill attached
+        /// before that keeps its own billtype.
         /// </summary>
         public BillModel()
         {
 
         }
         /// <summary>
-        /// Setting the property first runs the derivation. The next line then creates Bill through
-        /// its getter and stores the numeric type.
+        /// Setting the property runs the derivation and marks the type as assigned. The numeric
+        /// type reaches Bill when the bill is first read or when an existing one is attached.
         /// </summary>
         public BillModel(StockBillType _billType)
         {
             this.BillType = _billType;
-            this.Bill.billtype = (int)_billType;
         }
 
         StockBillType billType;
+        // Tells a type that was really assigned from the enum's default value, which may itself be
+        // a valid type.
+        bool billTypeAssigned;
+        /// <summary>
+        /// The kind of bill this model stands for. Once assigned it takes precedence over the
+        /// billtype of the bill held by the model.
+        /// </summary>
         public StockBillType BillType
         {
             get { return billType; }
             set {
                 billType = value;
+                billTypeAssigned = true;
                 // Both derived values are overwritten on every set, discarding anything assigned
                 // directly through BillAuditType or BillCodeType.
                 billCodeType = GetBillNumberType(value);
                 billAuditType = GetBillAuditType(value);
+                // Uses the field, not the property, so that setting the type does not create a bill
+                // that is not needed yet. The getter stamps the bill when it creates one.
+                StampBillType(bill);
             }
         }
 
@@ -85,6 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the model's type into the given bill. Does nothing when there is no bill, or when
+        /// the model was never given a type, so that a bill's own billtype is not replaced by the
+        /// enum's default value.
+        /// </summary>
+        void StampBillType(PosStockBill target)
+        {
+            if (target == null || !billTypeAssigned)
+            {
+                return;
+            }
+            target.billtype = (int)billType;
+        }
+
         BillAuditTypeEnum billAuditType;
         /// <summary>
         /// 用于计算库存的数据修改。
@@ -108,18 +135,27 @@
         public int Version { get; set; }
 
         PosStockBill bill;
+        /// <summary>
+        /// The bill header. If BillType has been assigned, a bill attached here takes over that
+        /// type, whatever billtype it had before. The attached object itself is changed, not a
+        /// copy.
+        /// </summary>
         public PosStockBill Bill
         {
             get {
-                // Created on first access. Assigning null makes the next read create a fresh empty
-                // bill.
+                // Created on first access. Assigning null makes the next read create a fresh bill
+                // that carries nothing but the model's type, if one was assigned.
                 if (bill == null)
                 {
                     bill = new PosStockBill();
+                    StampBillType(bill);
                 }
                 return bill;
             }
-            set { bill = value; }
+            set {
+                bill = value;
+                StampBillType(bill);
+            }
         }
         List<PosStockBillDetail> goodsDetails;
         public List<PosStockBillDetail> GoodsDetails {
